When a delivery fails, the player never sees that course again. The next round builds a fresh random layout, and level and course length may drop too, so there is no chance to learn the obstacle pattern that caused the failure.

Let a designer set in the Inspector how many times a failed course may be replayed. A replay should bring back the same obstacles, goal and background in the same places, and leave level and course length alone. Once the replays are used up, or after a success, things proceed as now. With the setting untouched, behaviour must not change.

The course exists only as live objects at the moment. Setting picks an obstacle prefab index, instantiates it, draws a gap, places the object and puts its DeliveryObstacle component into obstacleList. The goal and the background follow the same pattern. The prefab choice and the x position live in local variables and are gone once the method ends, so nothing is left from which the same course could be built a second time.

Fail makes a repeat impossible in a second way. It lowers level whenever level is above 1, and on the first call of a round it also takes OBSTACLE_RANDOM_XPOS_INTERVAL_MAX off curDistance if that is above 40. Those two values steer the obstacle choice and the length of the next build. Even a lucky draw would therefore usually give a different kind of course after a failure above the starting difficulty.

The need splits into two parts: remember what was drawn, and decide at failure time whether to use it again. For the first part I separate drawing from building. PlanCourse makes all the random choices and stores them as prefab and x position pairs. BuildCourse turns those pairs into objects. Setting calls PlanCourse only when no retry is due, and calls BuildCourse every time.

One tempting alternative is to keep the old objects and move them back to their starting positions. I don't like it, because obstacleList is a working list: anything taken out of it during play would be missing from the repeat, and each object would need its own way back from whatever a collision did to it. Fresh instances from a stored plan avoid both problems and leave the tear-down of a round as it is.

Another alternative is to save the random seed and draw again. That ties the repeat to every other consumer of UnityEngine.Random between the seeding and the last draw, and it only reproduces the layout if level and curDistance are also the same. Storing the results is more direct, and a list of small structs costs next to nothing for a course of this size.

For the decision I use a serialized count, retriesPerCourse, with a default of 0. A fresh plan sets retriesLeft from it, so a change in the Inspector takes effect with the next new course. At 0, the test retriesLeft > 0 is false on every failure, retryCourse stays false, and both the level drop and the length drop run under the same conditions as today. A negative value behaves like 0 for the same reason.

Fail can be called more than once in a round; the existing comment there says that level drops on every call. So the decision has to be taken once. I take it only while state is not yet RESULT, before ChangeState runs, and later calls in the same round read the stored retryCourse. Otherwise a second hit during the result wait would use up another retry, or would drop the level of a course that is about to be replayed.

Take level 2, curDistance 60 and gaps that happen to be 15, 16, 16 and 16. From the start at 5 the obstacles land at 20, 36, 52 and 68, and a goal interval of 25 puts the goal at 93. Under the present code one Fail call gives level 1 and curDistance 40, and the next build draws new gaps using only prefab index 0. The pattern at 20, 36, 52 and 68 is lost.

With retriesPerCourse at 1, the first Fail call on that course finds retriesLeft at 1, sets retryCourse and brings retriesLeft to 0. Level stays 2 and curDistance stays 60, and the next Setting builds obstacles at 20, 36, 52 and 68 and the goal at 93 again. If the player fails once more, retriesLeft is 0, so level goes to 1, curDistance goes to 40 and a new course is planned. If the replay succeeds instead, level goes to 3, just as if the first attempt had succeeded.

Success has to clear retryCourse. The courier's code calls both Success and Fail, and if a success ever arrives during the result wait of a failed round, the level goes up and the player should get a new course, as now. The opposite order works as well: after a success retryCourse is false, so a late Fail call lowers the level just as it does today. Setting clears the flag too, after reading it, so a retry is used exactly once.

I keep the order of the random draws: prefab index, then gap, for each obstacle; goal interval, then goal prefab; then background gap and background prefab. What does change is that all draws now happen before the first Instantiate. If a prefab draws random numbers of its own while it wakes up, a fixed seed would give a different sequence than before, though the ranges and probabilities remain the same. Such a prefab could also vary between the first attempt and a replay; that still has to be checked for the obstacle prefabs.

Building keeps the small differences between the three kinds of object. An obstacle reads its own y before it is parented to obsRoot and gets scale 1, the goal reads its y after parenting, and background objects sit at y 0. The search for IDeliveryFailAnimation objects has to stay after the build so that it finds the new instances, so it becomes the last step of Setting. The background is part of the plan as well, because a replay with different scenery would look like a different course.

Three comments would become false or incomplete. The header says that Success and Fail adjust level and course length for the next build, the curDistance summary says minus 20 for each failure, and the comment in Fail says that level drops on every call. All three need to mention the retry case. The note that the goal sits 20 to 30 units past the last obstacle remains right, since the planning keeps the same interval.

A test should set retriesPerCourse to 1, record the obstacle, goal and background positions and the prefab choices, fail the round twice in a row within the same result wait, and check that the next round has the same layout with level and length unchanged. A second failure should then lower both and plan anew, and a success should always lead to a new plan. The existing tests, which expect a round to reach BEGIN and then RUN again after it ends, should hold with the default of 0, and one case should confirm that a failure at that default still shortens a 60 course to 40.

@@ -1,8 +1,9 @@
 /*
  * Runs the delivery mini-game as a timed state machine driven by Update. BEGIN builds a random
  * course, READY and RUN scroll the obstacles, goal and background toward the courier, RESULT
- * waits, and CHANGE destroys the course and starts a new one. Success and Fail are called from
- * outside; they switch to RESULT and adjust level and course length for the next build.
+ * waits, and CHANGE destroys the course and starts the next one. Success and Fail are called from
+ * outside; they switch to RESULT and adjust level and course length for the next build. While a
+ * failed course has retries left, Fail adjusts neither and BEGIN builds the same course again.
  * elapsedSeconds is shared by all states and reset on every ChangeState, so each delay counts from
  * entry into its state.
  */
@@ -58,11 +59,47 @@
 	Transform bgObjRoot;
 
 	/// <summary>
-	/// Course length that Setting fills with obstacles: 40 at start, +20 per success, -20 per
-	/// failure while above 40.
+	/// Course length that PlanCourse fills with obstacles: 40 at start, +20 per success, -20 per
+	/// failure while above 40, unless the failed course is retried.
 	/// </summary>
 	[SerializeField]
 	float curDistance;
+
+	/// <summary>
+	/// How often a failed course is built again unchanged before a new one is drawn; 0 draws a new
+	/// course after every failure.
+	/// </summary>
+	[SerializeField]
+	int retriesPerCourse = 0;
+
+	/// <summary>
+	/// Retries that remain for the current course.
+	/// </summary>
+	int retriesLeft;
+
+	/// <summary>
+	/// Set by Fail when the next Setting has to build the current course again.
+	/// </summary>
+	bool retryCourse;
+
+	/// <summary>
+	/// One object of a planned course: the prefab and its local x position under its root.
+	/// </summary>
+	struct CoursePiece {
+		public readonly GameObject prefab;
+		public readonly float xPos;
+
+		public CoursePiece(GameObject prefab, float xPos) {
+			this.prefab = prefab;
+			this.xPos = xPos;
+		}
+	}
+
+	// The current course as drawn by PlanCourse. Play never changes it, so it can be built again.
+	List<CoursePiece> courseObstacles;
+	CoursePiece courseGoal;
+	List<CoursePiece> courseBGObjs;
+
 	[SerializeField]
 	float curSpeed;
 
@@ -199,7 +236,22 @@
 	void Setting() {
 		curSpeed = 0f;
 
-		obstacleList = new List<DeliveryObstacle>();
+		if (!retryCourse) {
+			PlanCourse();
+			retriesLeft = retriesPerCourse;
+		}
+		retryCourse = false;
+
+		BuildCourse();
+
+		failAnimationList = InterfaceHelper.FindObjects<IDeliveryFailAnimation>(false);
+	}
+
+	/// <summary>
+	/// Draws a new random course from level and curDistance without creating any objects.
+	/// </summary>
+	void PlanCourse() {
+		courseObstacles = new List<CoursePiece>();
 
 		float curXPos = 5f;
 
@@ -211,19 +263,10 @@
 			int obstacleIndex = UnityEngine.Random.Range(0, level);
 			while (obstacleIndex >= obstaclePrefabs.Count) obstacleIndex = UnityEngine.Random.Range(0, level);
 
-			GameObject newObject = Instantiate(obstaclePrefabs[obstacleIndex]);
-
 			float interval = UnityEngine.Random.Range(OBSTACLE_RANDOM_XPOS_INTERVAL_MIN, OBSTACLE_RANDOM_XPOS_INTERVAL_MAX);
 			curXPos += interval;
 
-			float pox = curXPos;
-			float poy = newObject.transform.localPosition.y;
-
-			newObject.transform.parent = obsRoot;
-			newObject.transform.localPosition = new Vector2(pox, poy);
-			newObject.transform.localScale = new Vector2(1, 1);
-
-			obstacleList.Add(newObject.GetComponent<DeliveryObstacle>());
+			courseObstacles.Add(new CoursePiece(obstaclePrefabs[obstacleIndex], curXPos));
 		}
 
 		// The goal sits 20 to 30 units past the last obstacle.
@@ -231,14 +274,10 @@
 		curXPos += goalInterval;
 
 
-		GameObject goal = Instantiate(goalPrefabs.GetRandomOne());
-		goal.transform.parent = obsRoot;
-		goal.transform.localPosition = new Vector2(curXPos, goal.transform.localPosition.y);
-
-		curGoal = goal.GetComponent<DeliveryGoal>();
-
-
-		bgObjList = new List<DeliveryBGObj>();
+		courseGoal = new CoursePiece(goalPrefabs.GetRandomOne(), curXPos);
+
+
+		courseBGObjs = new List<CoursePiece>();
 		// Background starts behind the courier and covers the course plus 20.
 		curXPos = -10f;
 
@@ -250,19 +289,43 @@
 			float interval = UnityEngine.Random.Range(BGOBJ_RANDOM_INTERVAL_MIN, BGOBJ_RANDOM_INTERVAL_MAX);
 			curXPos += interval;
 
-			float pox = curXPos;
-			float poy = 0f;
-
-
-			GameObject newObject = Instantiate(bgObjPrefabs.GetRandomOne());
+			courseBGObjs.Add(new CoursePiece(bgObjPrefabs.GetRandomOne(), curXPos));
+		}
+	}
+
+	/// <summary>
+	/// Creates the obstacles, goal and background of the planned course at their start positions.
+	/// </summary>
+	void BuildCourse() {
+		obstacleList = new List<DeliveryObstacle>();
+
+		foreach (var piece in courseObstacles) {
+			GameObject newObject = Instantiate(piece.prefab);
+			float poy = newObject.transform.localPosition.y;
+
+			newObject.transform.parent = obsRoot;
+			newObject.transform.localPosition = new Vector2(piece.xPos, poy);
+			newObject.transform.localScale = new Vector2(1, 1);
+
+			obstacleList.Add(newObject.GetComponent<DeliveryObstacle>());
+		}
+
+		GameObject goal = Instantiate(courseGoal.prefab);
+		goal.transform.parent = obsRoot;
+		goal.transform.localPosition = new Vector2(courseGoal.xPos, goal.transform.localPosition.y);
+
+		curGoal = goal.GetComponent<DeliveryGoal>();
+
+		bgObjList = new List<DeliveryBGObj>();
+
+		foreach (var piece in courseBGObjs) {
+			GameObject newObject = Instantiate(piece.prefab);
 
 			newObject.transform.parent = bgObjRoot;
-			newObject.transform.localPosition = new Vector2(pox, poy);
+			newObject.transform.localPosition = new Vector2(piece.xPos, 0f);
 
 			bgObjList.Add(newObject.GetComponent<DeliveryBGObj>());
 		}
-
-		failAnimationList = InterfaceHelper.FindObjects<IDeliveryFailAnimation>(false);
 	}
 
 	void Reset() {
@@ -329,17 +392,24 @@
 	public void Fail() {
 		isSuccess = false;
 
-		// Level drops on every call, but distance and fail animations change only on the first
-		// call of a round; sounds play on every call.
-		if (level > 1) level--;
+		// The first call of a round decides whether its course is retried; later calls in the same
+		// round follow that decision and use up no further retry.
+		if (state != SceneState.RESULT) {
+			retryCourse = retriesLeft > 0;
+			if (retryCourse) retriesLeft--;
+		}
+
+		// Without a retry, level drops on every call, but distance only on the first call of a
+		// round. Fail animations also run only on the first call; sounds play on every call.
+		if (!retryCourse && level > 1) level--;
 
 
 		if (state != SceneState.RESULT) {
 			ChangeState(SceneState.RESULT);
 			CallFailAnimation();
 
-			// Floor of 40: 60 becomes 40, 40 stays.
-			if (curDistance > 40f) {
+			// Floor of 40: 60 becomes 40, 40 stays. A retry keeps the length.
+			if (!retryCourse && curDistance > 40f) {
 				curDistance -= OBSTACLE_RANDOM_XPOS_INTERVAL_MAX;
 			}
 		}
@@ -353,6 +423,8 @@
 	public void Success() {
 		isSuccess = true;
 		level++;
+		// A success always leads to a new course, even if a failure came first in this round.
+		retryCourse = false;
 
 		// Unlike Fail, no RESULT guard, so each call restarts the RESULT timer and raises level
 		// again.
